Before each attack the boss walks toward its target, and that walk ends only when the gap is small enough. A player who keeps backing away, or stands where the boss cannot follow, can therefore hold it in the walk forever without being attacked. Designers need a per-boss time limit for this approach, off by default so that existing bosses behave as they do now. When the time runs out, the boss should turn to the target and attack from where it stands. The close-range second attack should become the dash in that case.

MoveToTarget(float limit) switches the motor on and loops while distance is greater than limit plus a random offset. Each pass measures the horizontal gap again and yields a frame. Nothing else ends that loop. The gap is the only exit condition, so whoever controls the gap controls whether the attack ever happens. Attack1 and Attack2 both wait on this walk before they show the indicator, so a target that keeps its distance keeps the boss harmless for as long as it likes.

A concrete case shows it. Take the example already in the summary comment, limit 5 with an offset of -0.4, so the walk stops under 4.6. If the target holds a gap of 8, the test 8 > 4.6 is true every frame and the coroutine never returns. With a limit of 3 seconds set, the same walk ends on the first check where the elapsed time is at least 3, and the attack goes ahead. If the gap instead falls to 4.5 after one second, the loop ends through its own condition, exactly as it does today.

I want the limit to be a tuning number beside jumpPower and the other public floats, because how patient a boss should be is a design choice for each prefab. Zero or less means no limit, and zero is the default. Bosses that already exist then keep the endless walk until someone sets a value, and no fight changes its pacing by surprise.

Ending the walk is only half of the matter, because the attacks do not suit a distant target equally well. Attack1 is built to cover ground: it approaches to about dashDistance and then dashes, so starting from further out still closes part of the gap and still threatens the player. Attack2 wants to be within about 2 units before it strikes. Striking at a gap of 4 or 8 would be an animation played at empty air. So when the second attack runs out of time I have it perform the dash instead, which also means it deals the first attack's damage for that turn.

To do that without repeating the dash sequence, I split Attack1 into its approach and a DashAttack coroutine that starts at the indicator. Calling Attack1 itself from Attack2 would be shorter, but it would begin a second full walk with a fresh allowance, so the player could stall the boss for twice the configured time. Skipping the attack altogether is another option, but it would reward running away, which is the very weakness I am trying to remove.

The coroutine cannot return a value to the code that yields on it, so the outcome goes into a private field, chaseTimedOut. It is cleared at the start of every walk, so a timeout in one attack cannot leak into the next. The time check sits inside the loop body, after the distance condition has passed. A boss whose gap, as measured on the frame before, is already in range when the limit is reached therefore counts as having arrived, and the second attack keeps its strike.

Facing deserves care as well. The dash goes the way the motor faces, and after a long chase the target may have crossed over. The motor probably refreshes its facing while it follows, but I call UpdateFacing once more on timeout so that the indicator and the dash point at the target. Elapsed time is summed from Time.deltaTime after each yield, so a paused game with a zero time scale does not use up the allowance. Any other attack that walks through MoveToTarget gets the same limit and simply continues from where it stopped; the jump attack should still be checked in play for how it looks from far away.

A test should pin four things. With the limit at zero, a distant target keeps the walk going. With a positive limit, the first attack reaches its indicator once the time has passed. The second attack turns into the dash when it times out, and keeps its normal strike when the gap closes in time. Finally, a walk that succeeds after an earlier timeout must leave the flag false.

@@ -16,6 +16,8 @@
     public float dashSpeed = 10f;
     public float dashDistance = 5f;
     public float jumpPower = 2f;
+    // Longest walk toward the target before an attack, in seconds. Zero or less means no limit.
+    public float maxChaseTime = 0f;
 
     [SerializeField] private SkeletonGhost skeletonGhost;
     [SerializeField] [Spine.Unity.SpineAnimation] private string jumpUp;
@@ -32,6 +34,9 @@
 
     private float jumpUpLength;
     private float jumpDownLength;
+
+    // True when the last MoveToTarget ended on maxChaseTime instead of reaching its distance.
+    private bool chaseTimedOut;
 
     public override void Awake()
     {
@@ -182,9 +187,15 @@
 
     private IEnumerator Attack1()
     {
-        // The boss approaches to about dashDistance away so the dash covers the gap. It then waits
-        // for the indicator shown on its facing side.
+        // The boss approaches to about dashDistance away so the dash covers the gap. If the chase
+        // runs out of time, it dashes from where it stands.
         yield return StartCoroutine(MoveToTarget(dashDistance));
+        yield return StartCoroutine(DashAttack());
+    }
+
+    private IEnumerator DashAttack()
+    {
+        // Waits for the indicator shown on the facing side, then dashes that way.
         yield return StartCoroutine(indicator.IEShow(motor.IsFacingLeft ? Indicator.left : Indicator.right));
 
         miniBossAnimation.SetAttack1State();
@@ -202,8 +213,17 @@
     private IEnumerator Attack2()
     {
         // Yielding the enumerator runs it as a nested coroutine, so the boss stops within about 2
-        // units before the strike.
+        // units before the strike, unless the chase runs out of time.
         yield return MoveToTarget();
+
+        // The strike is meant for close range, so a target that is still away gets the dash, with
+        // the damage of the first attack.
+        if (chaseTimedOut)
+        {
+            yield return StartCoroutine(DashAttack());
+            yield break;
+        }
+
         yield return StartCoroutine(indicator.IEShow(motor.IsFacingLeft ? Indicator.left : Indicator.right));
 
         miniBossAnimation.SetAttack2State();
@@ -271,6 +291,8 @@
     /// Follows the target until the horizontal gap drops under limit plus a random value between -1
     /// and 0; limit 5 with -0.4 stops at 4.6. If the boss is already closer, the motor is enabled
     /// and disabled in the same frame, but UpdateFacing still turns it toward the target.
+    /// With a positive maxChaseTime the walk also ends once that many seconds have passed. The boss
+    /// then turns to the target, and chaseTimedOut tells the caller that the gap is still open.
     /// </summary>
     private IEnumerator MoveToTarget(float limit)
     {
@@ -282,11 +304,23 @@
         motor.enabled = true;
         motor.UpdateFacing();
 
+        var elapsed = 0f;
+        chaseTimedOut = false;
+
         while (distance > limit + random)
         {
+            if (maxChaseTime > 0f && elapsed >= maxChaseTime)
+            {
+                chaseTimedOut = true;
+                motor.UpdateFacing();
+                break;
+            }
+
             distance = Mathf.Abs(transform.position.x - TargetTrans.position.x);
 
             yield return null;
+
+            elapsed += Time.deltaTime;
         }
 
         motor.enabled = false;
